UnzipDir always unpacks a whole archive, while CopyDirectory can already be limited to certain file types. Let callers unpack only files with chosen extensions, so unwanted content does not take up space on the device. Existing calls must keep unpacking everything.

UnzipDir takes only a destination and an archive path, so a caller has no way to say which files it wants. Each entry that gets past the skip at the top of the loop goes straight on to having its output path built from dst_dir and obj.Name. Someone who needs only the images from a mixed archive has to unpack all of it and clean up afterwards. CopyDirectory is already called with a list such as ".png", so the same kind of argument is the natural shape here.

I add an optional extensions list as the last parameter, defaulting to null. The existing call with an output folder and a zip compiles as it stands, and a null or empty list applies no filter. The alternative is to unpack everything and then run a filtered copy, but that writes all the files first and needs a second folder. I lowercase the entry's extension with the invariant culture, so the match does not depend on the device's locale; the list itself has to hold lowercase values with the dot, and the summary says so.

The position of the check matters. It sits before the output path is built, so an unwanted file neither causes a folder to be made nor costs the user an older file of the same name. Folder entries need an exemption: Path.GetExtension gives an empty string for "icons/", which no sensible list contains, so without the IsDirectory test they would be dropped. They still pass, which means an empty folder in the archive is kept even under a filter.

Take dst_dir "out/" and an archive holding "icons/a.PNG" and "readme.txt". At present both go on to "out/icons/a.PNG" and "out/readme.txt". With a list of ".png", the first lowercases to ".png" and goes on, while ".txt" is not in the list and is skipped. A test should pin down that pair, a call without a list, and a readme.txt already in the destination surviving a filtered unpack.

@@ -104,7 +104,12 @@
 		}
 	}
 
-	public static void UnzipDir(string dst_dir, string zip_file)
+	/// <summary>
+	/// Unpacks zip_file into dst_dir. When extensions are given, only files of those types are
+	/// written, and folder entries are still created. The list must hold lowercase values with
+	/// the dot, such as ".png"; null or an empty list applies no filter.
+	/// </summary>
+	public static void UnzipDir(string dst_dir, string zip_file, List<string> extensions = null)
 	{
 		if (!File.Exists(zip_file)) {
 			return;
@@ -116,6 +121,15 @@
 			// Entries with a ".." segment are skipped so their paths cannot climb above dst_dir.
 			if (String.IsNullOrEmpty(obj.Name) || HasParentSegment(obj.Name)) {
 				continue;
+			}
+
+			// Unwanted files are skipped here, before a folder is made for them or an older file
+			// of the same name is deleted. Folder entries pass whatever the list holds.
+			if (extensions != null && extensions.Count > 0 && !obj.IsDirectory) {
+				string extension = Path.GetExtension(obj.Name).ToLowerInvariant();
+				if (!extensions.Contains(extension)) {
+					continue;
+				}
 			}
 
 			// dst_dir is joined by plain concatenation, so it must end with a separator: entry
